On the recording card, the finished take can only be played, paused and scrubbed with the pointer or by tabbing to the play button. Checking a trim means going back and forth between the button and the timeline.

Please let the keyboard drive the player: K plays or pauses, J and L move one second back or forward, Shift+J and Shift+L go to the start and end of the trimmed part. Stepping stays inside the trim and does not interrupt playback unless it reaches the end. The keys do nothing while the delete question is open or the player has no file.

The user moves the card's player from two places today. `OnPlay` is an event handler with the usual sender and `RoutedEventArgs`, and `Seek` is subscribed to `Timeline.Seeked` in the constructor. Neither is reachable by a shortcut. Someone who trims, listens, goes back a second and listens again has to leave the timeline for the button and return each time, or tab between them. That is a poor fit for a card whose whole purpose is to check a take before it is saved.

I choose K, J and L because they are the familiar transport keys in video tools, and because they stay clear of keys that controls use for themselves. Space would be the obvious play key, but Space also presses whichever button has focus, so on this card it could end up playing and saving at once. The arrow keys, Home and End are risky for a similar reason: the timeline probably wants them for its handles, or will one day, and I would rather not compete with it.

The mechanism is `KeyboardAccelerator`, from the `Microsoft.UI.Xaml.Input` namespace that the file already uses. A `KeyDown` handler would depend on where focus sits and on whether a control swallowed the key first. An accelerator with no scope owner applies across the whole window, which is what a transport key should do. I register the keys from the constructor next to the timeline subscriptions, so the work stays in the code-behind and the markup needs nothing new.

The key names live in `Windows.System`, and importing that namespace whole is a trap. It has its own `DispatcherQueue` and `DispatcherQueueTimer`, and this class creates its GIF delay timer with the types from `Microsoft.UI.Dispatching`. A plain using would make the timer's type name ambiguous and the file would stop compiling. Two aliases, for `VirtualKey` and `VirtualKeyModifiers`, bring in exactly what is needed.

For K, the toggle logic already exists in the body of `OnPlay`; only its signature ties it to a click. I give that body the name `TogglePlay` and let `OnPlay` call it. Button and key then cannot drift apart: both pause when the state is Playing, and both follow the rule that play starts over at the start point from the end or from before the trim. The button behaves as it does now.

J and L cannot simply call `Seek`, because `Seek` begins with `ShowPaused`. That is right for grabbing a dot, and its comment says so, but a person who taps J to hear the last second again expects the sound to carry on. So the part of `Seek` that moves the player and the playhead becomes `MoveTo`, and `Seek` is still a pause followed by that move. The step uses `MoveTo` alone while the player is playing and `Seek` otherwise.

The bounds need care. A step is held between `Range.Start` and `Range.End`, since the trimmed part is what will be saved. Take a trim from 4 s to 9 s with the player paused at 6.5 s. Under the present lines, pressing J does nothing at all. With the new ones the first press lands on 5.5 s, the second on 4.5 s, and the third computes 3.5 s, which is raised to 4 s. Further presses stay at 4 s.

The end is the more interesting side. With the same trim and the player running at 8.4 s, L computes 9.4 s. Moving a running player to the end point would probably make the code that follows its position treat the trim as finished and rewind, so the person would see the first frame instead of the last. I therefore send anything at or past `Range.End` through `Seek`, which pauses on 9 s. A press of K from there starts over at 4 s, as the play rule's own comment promises. From 7 s while playing, L goes to 8 s and playback continues.

One consequence of clamping deserves to be stated. If the playhead sits before the trim, say at 1 s with the trim starting at 4 s, both J and L bring it to 4 s, so the back key moves it forward. The alternative is to clamp to the whole take, but then the keys would wander through footage that is being cut away, and play would jump to the start point anyway. Returning to the nearest end of the trim seems the more useful answer, and the doc comment on the step method records it.

Shift+J and Shift+L go straight to the two ends of the trim, and these do use `Seek`. Going to an end is a request to look at that frame, so pausing there is right, and it matches what grabbing a handle shows. Accelerators match their modifiers exactly, so plain J and Shift+J do not trigger each other, and combinations with Ctrl are left alone.

Two moments must not react. While the delete question is showing, the card beneath should stay still; `deleteQuestion` is set for exactly that span, so the handler tests it, and the field's comment needs to name this second reader. The other moment is when the player has no source. A save probably takes the source away so that it can work on the file, and toggling then would only turn the glyph to pause with nothing playing. In both cases the handler returns before setting `Handled`, so the key press is not claimed by a card that ignores it.

There is one visual side effect to prevent. An element that owns accelerators gets an automatic tooltip listing them, and over the picture that would be in the way of the very thing being checked. I set the placement mode on `Picture` to `Hidden` and attach the keys there rather than to the root, so whatever hints other elements show are left as they are. The cost is that the shortcuts are not announced on the card; wording for the button's tooltip belongs with the other texts and can follow separately.

Holding a key down repeats it. For J and L that is welcome, although a seek that has not finished may make the next step start from a slightly old position, since the step reads the session's position just as play does. I accept that instead of keeping a second copy of the position in the card. Nothing changes for the rest of the program: `RecordingFlow` builds the card with the same constructor arguments and still calls `GiveWay` on it.

Tests should pin down the stepping, on a card with a trim from 4 s to 9 s. Paused at 6.5 s, J gives 5.5 s and stays paused; at 4.5 s it gives 4 s. Playing at 7 s, L gives 8 s and stays playing, while at 8.4 s it gives 9 s and pauses. Shift+J and Shift+L give 4 s and 9 s, paused. With the delete question open, or without a source, no key moves or starts the player. By hand, it is worth checking that the play button and grabbing a handle still behave as before, and that no tooltip appears over the picture.

@@ -4,7 +4,9 @@
  * the current range is made on demand by flow.FileAsync and kept, so copy, share, drag and GIF
  * sizing reuse one file until the range changes. A copy that has been handed out is neither
  * cancelled nor deleted. For GIF the shown size comes from making that file after a short pause in
- * trimming; other formats scale an estimate read once from the MP4 sample table.
+ * trimming; other formats scale an estimate read once from the MP4 sample table. The keyboard
+ * drives the player too: K plays or pauses, J and L step back and forward inside the trim, and
+ * with Shift they go to its start and end.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
 using Windows.Media.Core;
 using Windows.Media.Playback;
 using Windows.Storage.Streams;
+// Aliases, because Windows.System as a whole brings a second DispatcherQueueTimer.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace ObdaRix.Presentation;
 
@@ -64,12 +69,17 @@
     /// </summary>
     private RecordingSizeEstimate? estimate;
     /// <summary>
-    /// Set only while the close question is showing, so GiveWay can dismiss it.
+    /// Set only while the close question is showing, so GiveWay can dismiss it and the player keys
+    /// rest meanwhile.
     /// </summary>
     private ContentDialog? deleteQuestion;
     private bool isClosed;
     private static readonly TimeSpan GifSizeDelay = TimeSpan.FromSeconds(0.4);
     private static readonly TimeSpan MinimumClip = TimeSpan.FromSeconds(0.1);
+    /// <summary>
+    /// How far one press of J or L moves the playhead.
+    /// </summary>
+    private static readonly TimeSpan KeyStep = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Reuses the current task only when it has not faulted, its making was not cancelled and it
@@ -255,6 +265,7 @@
         Timeline.Prepare(text, result.Duration, MinimumClip);
         Timeline.RangeChanged += OnRangeChanged;
         Timeline.Seeked += Seek;
+        AddPlayerKeys();
         // A dispatcher queue timer ticks on the window's thread, so MeasureGifAsync can touch
         // controls.
         gifSizeDelay = DispatcherQueue.CreateTimer();
@@ -335,7 +346,12 @@
     }
 
 
-    private void OnPlay(object sender, RoutedEventArgs args)
+    private void OnPlay(object sender, RoutedEventArgs args) => TogglePlay();
+
+    /// <summary>
+    /// Shared by the play button and the K key.
+    /// </summary>
+    private void TogglePlay()
     {
         if (player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing) { ShowPaused(); return; }
         // From the end point or before the trim, play starts over at the start point.
@@ -378,8 +394,62 @@
     {
         // So grabbing a dot shows what it holds instead of playing on over it.
         ShowPaused();
+        MoveTo(at);
+    }
+
+    /// <summary>
+    /// Moves the player and the playhead without touching whether it plays.
+    /// </summary>
+    private void MoveTo(TimeSpan at)
+    {
         player.PlaybackSession.Position = at;
         Timeline.Playhead = at;
+    }
+
+    /// <summary>
+    /// Steps inside the trim; a playhead outside it comes back to the nearest end. Playback goes
+    /// on unless the step reaches the trim's end.
+    /// </summary>
+    private void StepPlayhead(TimeSpan step)
+    {
+        var at = player.PlaybackSession.Position + step;
+        if (at >= Range.End)
+        {
+            // Pausing here keeps the last frame on show; a running player would be rewound to the
+            // start at once.
+            Seek(Range.End);
+            return;
+        }
+        if (at < Range.Start) { at = Range.Start; }
+        // Example: J while playing repeats the last second without a second key press.
+        if (player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing) { MoveTo(at); }
+        else { Seek(at); }
+    }
+
+    private void AddPlayerKeys()
+    {
+        // Without this the picture would show a tooltip that lists its keys.
+        Picture.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        // Letters rather than Space or the arrows, which the focused control may want for itself.
+        AddPlayerKey(VirtualKey.K, VirtualKeyModifiers.None, TogglePlay);
+        AddPlayerKey(VirtualKey.J, VirtualKeyModifiers.None, () => StepPlayhead(-KeyStep));
+        AddPlayerKey(VirtualKey.L, VirtualKeyModifiers.None, () => StepPlayhead(KeyStep));
+        AddPlayerKey(VirtualKey.J, VirtualKeyModifiers.Shift, () => Seek(Range.Start));
+        AddPlayerKey(VirtualKey.L, VirtualKeyModifiers.Shift, () => Seek(Range.End));
+    }
+
+    private void AddPlayerKey(VirtualKey key, VirtualKeyModifiers modifiers, Action act)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // The card rests under the delete question, and there is nothing to play while a save
+            // has taken the file from the player.
+            if (deleteQuestion is not null || player.Source is null) { return; }
+            args.Handled = true;
+            act();
+        };
+        Picture.KeyboardAccelerators.Add(accelerator);
     }
 
     private void AllowGif()
